Updating a response header accepts values that cannot describe a real header. The name is stored exactly as sent, so a blank name, an inner space or a trailing colon goes through. The schema type can be an arbitrary number or a comma-separated list. API documentation built on such a record is wrong.

Reject these updates with a validation error and save nothing. A name must be a legal HTTP field name, with surrounding whitespace dropped before storing. A schema type must be one known type, and its error should list the accepted values. Existing error codes and their precedence stay.

The update step takes the caller's values almost on trust. Only the schema type is examined before `responseHeader.Update` runs, and that check is a bare `Enum.TryParse` with `ignoreCase: true`. `request.Name` goes straight into the entity, and the next thing that happens is `SaveChangesAsync`. So at this point nothing stops a name that no HTTP response could ever carry. The command may be screened somewhere earlier in the pipeline, which still has to be checked, but the schema type is already validated here, so this is a natural place for the name as well.

The name matters because this record documents an HTTP header. HTTP defines a field name as a non-empty token: ASCII letters, digits and a short list of symbols. A space inside the name, a colon left over from copying a raw header line, or an accented letter all make it something a client can never receive. Whoever reads the resulting specification, or generates code from it, is then working from a header that cannot exist.

The schema type check looks complete but has two gaps that come from how `Enum.TryParse` works. It accepts any numeric string that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas and combines them bitwise. A header has one schema type, so neither result is meaningful. When the check does fail, the text is only "Invalid SchemaType.", which leaves the caller guessing what would have been accepted.

Take a request with the name `X-Rate Limit` and the schema type `99`, assuming no member of `SchemaType` has the value 99. Today the parse succeeds, the entity receives an undefined enum value together with the name including its space, and both are saved. With the new code `ParseSchemaType` throws with the code `INVALID_SCHEMA_TYPE` and a message listing the accepted names. If the caller corrects the type and resends, `NormalizeHeaderName` throws with `INVALID_HEADER_NAME` and points at position 7, where the space sits.

A friendlier case is the name `"  ETag "` with a valid type. Today it is stored with the two leading spaces and the trailing one. I trim it, so the entity receives `ETag`. Outer whitespace is almost always a paste accident and carries no meaning in a field name, so refusing it would be needlessly harsh. Whitespace inside the name is different, because I cannot tell whether the writer meant a hyphen or nothing at all, so that is rejected and never repaired.

For the schema type I considered `Enum.IsDefined` on its own. It catches a number with no member behind it, but a comma-separated list can combine into a value that happens to be defined, so it would still slip through. Rejecting any text that contains a comma closes that hole. The other option is to compare only against the member names, but that would also turn away a plain number that does correspond to a member. Such a request works today and has an unambiguous meaning, so I keep it working.

For the name I prefer a small character test to a regular expression. It needs no extra import, and it gives me the position of the first offending character for free. I write the letter and digit ranges out explicitly, because `char.IsLetterOrDigit` is true for many non-ASCII characters that a field name may not contain. The message reports a position and does not echo the character, since the culprit may be a control character or half of a surrogate pair, which would print badly. The position counts from the start of the trimmed name.

Order deserves care, because callers can observe it. The comment above the parse says a missing header is reported even when the schema type is also invalid, and I keep both checks after the lookup so that this remains true. Within the pair, the schema type goes first. A request that fails on its type today therefore keeps getting `INVALID_SCHEMA_TYPE` even when its name is bad too, and only requests that used to reach the save can meet the new name error. Both checks run before `Update`, so a rejected request never touches the tracked entity.

There is one consequence to accept knowingly. Headers saved earlier may already have an illegal name, and an update that only changes the description but resends the old name will now fail until the name is corrected. I think that is right, since the update writes the name again, and the error says where the problem is. I do not rewrite or migrate stored names here. I also leave `SchemaFormat` and `Example` alone, because judging them against the type calls for rules this handler does not have.

The file's opening comment describes the steps in order and mentions only parsing the schema type, so it has to mention the name check and the rejection as well. The comment above the checks needs to cover both values. The two helpers are private and static, since they depend on nothing but their argument, and the handler's public surface is unchanged. The name error has a single code for blank and malformed input alike, because a client reacts the same way to either, and the text tells them apart.

Tests should pin a valid type in mixed case, an undefined number, a comma-separated pair, and a number that matches a member. For names, they should cover blank input, an inner space, a trailing colon as in `X-Request-Id:` with position 13, a non-ASCII letter, and each permitted symbol. One test should confirm that outer whitespace is gone from the stored value. Another should send a bad type together with a bad name and expect the type's code. Every rejection should also assert that the stored header is untouched.

@@ -3,8 +3,10 @@
  * component, all scoped to the caller's organization. The project is read from the projects
  * context and the other records from the API design context. If the component belongs to a spec
  * version, an immutable version is rejected before anything is changed. The steps run in order:
- * resolve and check, find the header, parse the schema type, update, save, then publish an
- * integration event keyed by the version's public id with the caller's SignalR connection id.
+ * resolve and check, find the header, validate the schema type and then the name, update, save,
+ * then publish an integration event keyed by the version's public id with the caller's SignalR
+ * connection id. A schema type or name that cannot describe a real response header is rejected
+ * with a validation error, and nothing is saved.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,10 @@
 
 public class UpdateResponseComponentHeaderCommandHandler : ICommandHandler<UpdateResponseComponentHeaderCommand>
 {
+    // HTTP allows these symbols in a field name in addition to ASCII letters and digits.
+    private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+    private const string InvalidHeaderNameCode = "INVALID_HEADER_NAME";
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly ICurrentUserService _currentUser;
@@ -50,12 +56,13 @@
             throw new NotFoundException("Response header not found.", "RESPONSE_HEADER_NOT_FOUND");
         }
 
-        // The parse ignores case and comes after the header lookup, so a missing header is
-        // reported even when the schema type is also invalid.
-        if (!Enum.TryParse<SchemaType>(request.SchemaType, ignoreCase: true, out var schemaTypeEnum))
-            throw new ValidationException("Invalid SchemaType.", "INVALID_SCHEMA_TYPE");
+        // Both checks come after the header lookup, so a missing header is reported even when the
+        // new values are also invalid. The schema type goes first, so its error wins over the
+        // name's when both are wrong.
+        var schemaTypeEnum = ParseSchemaType(request.SchemaType);
+        var headerName = NormalizeHeaderName(request.Name);
 
-        responseHeader.Update(request.Name, schemaTypeEnum, request.Required, request.Description, request.SchemaFormat, request.Example);
+        responseHeader.Update(headerName, schemaTypeEnum, request.Required, request.Description, request.SchemaFormat, request.Example);
         // The change is saved before publishing, so if saving throws, no event is sent.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
@@ -73,6 +80,22 @@
                 await _publisher.Publish(new EntityChangedIntegrationEvent(versionPublicId, "responseComponent", request.ResponseComponentPublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
             }
         }
+    }
+
+    // The match ignores case and must give exactly one known schema type.
+    private static SchemaType ParseSchemaType(string value)
+    {
+        // Enum.TryParse also accepts numbers without a member and combines comma-separated names,
+        // and such a combination can happen to be a defined value.
+        if (Enum.TryParse<SchemaType>(value, ignoreCase: true, out var schemaType)
+            && Enum.IsDefined(schemaType)
+            && !value.Contains(','))
+        {
+            return schemaType;
+        }
+
+        var acceptedValues = string.Join(", ", Enum.GetNames<SchemaType>());
+        throw new ValidationException($"Invalid SchemaType. Accepted values: {acceptedValues}.", "INVALID_SCHEMA_TYPE");
     }
 
     /// <summary>
@@ -109,4 +132,31 @@
 
         return (component.Id, component.SpecVersionId);
     }
+
+    // Surrounding whitespace is dropped. Anything else that HTTP does not allow in a field name is
+    // rejected, because the intended name cannot be guessed.
+    private static string NormalizeHeaderName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ValidationException("Header name is required.", InvalidHeaderNameCode);
+
+        var trimmed = name.Trim();
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            // The character itself is not echoed, since it may be unprintable.
+            if (!IsHeaderNameCharacter(trimmed[i]))
+                throw new ValidationException($"Invalid header name: the character at position {i + 1} is not allowed.", InvalidHeaderNameCode);
+        }
+
+        return trimmed;
+    }
+
+    // The ranges are spelled out because char.IsLetterOrDigit also accepts non-ASCII characters.
+    private static bool IsHeaderNameCharacter(char c)
+    {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || HeaderNameSymbols.Contains(c);
+    }
 }
